The git status tests pin down each behaviour only once. Nothing checks that a second refresh notices a change in the work tree and updates the answers. File names containing spaces are never used, in real git output or in hand-written records. Promotion is only checked one folder deep. The nested-repository test cannot tell whether the longest root really wins, and root finding never meets a repository inside another. Add cases that cover all of this so regressions in refresh, parsing and root lookup are caught. Weaken none of the existing checks.

The tests exercise the status service from two sides: real repositories built with the git command, and hand-written NUL-separated records fed straight to `GitStatusParser.Parse`. Each side has a real hole, and the service's whole job is to keep file badges correct as the disk changes, so the holes sit where a regression would be noticed only by a user.

The first hole is in change detection. The big refresh test asserts `True` on the first `RefreshAsync` and `False` on a second call that sees the same output. It also asserts `True` when the root list is empty, which clears the cache. It never changes a file between two refreshes. A service that compares only the set of paths, or always returns `False` once something is cached, would pass every current assertion while the badges go stale. A test must edit a committed file, refresh, and expect both `True` and the new status.

I put that sequence right after the existing `False` check, reusing the repository already built there rather than building a new one. `docs/clean.md` is committed as "clean". Rewriting it as "changed" alters its size, so git sees the edit even when the timestamp lands in the same second as the index. The refresh must then report `True`. The file must read `Modified`, and `docs` must rise from `Untracked` to `Modified`. The same test already shows `src` taking `Modified` over `Untracked`, so that ordering is not a guess.

Going back to "clean" is a change too, because the entry disappears from the output. The refresh must report `True` again, the file must read `Unmodified`, and `docs` must fall back to `Untracked`. That return trip catches a cache that only ever adds entries. Staging `docs/loose.txt` is a third change: the record moves from `??` to a staged addition. The test already shows a staged new file reading `Added`, so `docs`, which then holds only a clean file and an added one, must read `Added`. The comment that now says "no roots clears the cache" in the same breath as "no change" is split, so each half sits next to the call it describes.

The second hole is paths with spaces. With `-z`-style output git does not quote names, and the parser is handed NUL-terminated records. Any code that split a record on whitespace would still pass every current case, because no current name contains a space. In the real-git test I commit `src/with space.cs` and then modify it. I also create `src/new folder/draft.txt` untracked. Git reports a wholly untracked folder by the folder itself, with a trailing slash, so that file is answered through the folder-prefix rule, this time with a space in the prefix. I expect `Modified` for the first and `Untracked` for the second. `src` stays `Modified`, so the existing promotion assertion is untouched.

In the parser I add a new fact rather than extending the rename one, which is about alignment. Its input has a rename whose new and old paths both hold spaces and lie in a folder with a space. It also has an untracked name with several spaces. Under a parser that reads the path as everything after the two-letter code and its separator, "R  my docs/new name.md" keys `my docs/new name.md` as `Modified`. The old path is consumed, not keyed, so `my docs/old name.md` reads `Unmodified`, matching what the rename test already says of `dir/old.cs`. `my docs` is raised to `Modified`.

The same fact covers index-side codes. Today only " M", "R ", "??", "UU" and "!!" appear in hand-written input, and staged changes appear only through real git as "A ". I add "M  staged.cs" and "MM both.cs" and expect `Modified` for both. A file changed in the index, or in both the index and the work tree, is a modified file as far as a badge goes. Those two records pin that the parser reads both columns, not only the work-tree one.

The third hole is promotion depth. `src` and `docs` are one level above their files, and the rename test's `dir` is too. A parser that raised only the immediate parent would pass. The new fact gives " M a/b/c/d.cs" and "?? a/b/e.txt". With correct promotion, `a/b/c`, `a/b` and `a` all read `Modified`. At `a/b` both `Modified` and `Untracked` lie beneath it, so the most severe one wins there.

That input also includes " M abc/x.cs", which needs a whole-name folder match. `abc` must read `Modified`, and `ab` must read `Unmodified`. A promotion step built on a bare string prefix would wrongly raise `ab`. The existing ignored test checks the same rule for ignored folder prefixes ("new/" against "newer.md") but not for promotion, which is probably separate code.

The fourth hole is in the nested-repository test. Its comment says the longest root wins. The only inner file it checks is modified, though, and "modified" can come only from the inner repository. Still, the outer view of the inner folder is "untracked", not "clean". If the service picked the outer root for inner files, a clean inner file would read `Untracked`. So I commit `inner/clean.txt` alongside `tracked.txt`, in the same `add` call, and assert `Unmodified`. Only the inner repository can give that answer.

Next to it I add a fact for two sibling repositories refreshed together, with no repository above them. The roots `one` and `two` each hold a committed `file.txt`. Only `one/file.txt` is then edited, and `two` gains an untracked `extra.txt`. The same relative name must read `Modified` in one and `Unmodified` in the other, which shows the answers are not merged into one map keyed by relative path. `extra.txt` reads `Untracked`. Each repository root folder reads `Unmodified`, since the first test fixes that a root does not take on its children's status. A `loose.txt` beside the two repositories lies outside both roots and must read `None`. The first refresh there must report `True`, since the cache before it holds either nothing or entries for another temporary folder.

Root finding gets a repository inside another. I create `repo/lib/.git` and `repo/lib/inner`. Starting from `repo/lib/inner`, the walk must stop at `repo/lib`, the nearest folder holding `.git`, not at `repo`. Starting from `repo` itself must return `repo`, so a folder that holds `.git` counts as its own root. Neither new folder lies on the path from `repo/src/deep/`, so the existing first assertion keeps its meaning.

The header comment at the top of the file gains a sentence saying that a refresh after the work tree changes must report the change, and that names with spaces are read whole, so the summary matches what the tests now check. No existing assertion is dropped or loosened. The only shared lines I touch are the `add tracked.txt` call, which now also stages `clean.txt`, and the split comment. Everything called is already called in the file the same way: `TempFolder` with `File`, `Folder`, `Git`, `P` and `Root`, `RefreshAsync`, `GetStatus`, `GitStatusParser.Parse` and `RootPathResolver.FindGitRoot`. Only enum values the file already uses appear, so there are no new imports.

@@ -4,6 +4,8 @@
  * root folders and reports whether the cached statuses changed. GetStatus then answers each path
  * from that cache, and for folders it takes the most severe status found beneath them. The service
  * is one shared instance, so each test's refresh replaces whatever the test before it left behind.
+ * A refresh after the work tree changes must report the change and update the answers, and paths
+ * holding spaces are read whole, both from real git and from hand-written records.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +34,15 @@
             temp.File("src/changed.cs", "one");
             temp.File("src/clean.cs", "clean");
             temp.File("docs/clean.md", "clean");
+            temp.File("src/with space.cs", "one");
             temp.Git("", "add .");
             temp.Git("", "commit -q -m first");
             temp.File("src/changed.cs", "two");
             temp.File("src/new.cs");
             temp.Git("", "add src/new.cs");
             temp.File("src/loose.txt");
+            temp.File("src/with space.cs", "two words");
+            temp.File("src/new folder/draft.txt");
             temp.File("docs/loose.txt");
             temp.File("out/bin/app.dll");
             temp.File("debug.log");
@@ -50,6 +55,10 @@
             Assert.Equal(GitStatus.Added, Status(temp, "src/new.cs"));
             Assert.Equal(GitStatus.Untracked, Status(temp, "src/loose.txt"));
             Assert.Equal(GitStatus.Unmodified, Status(temp, "src/clean.cs"));
+            // Names with spaces are read whole; draft.txt lies in a wholly untracked folder whose
+            // name holds a space, and is answered through that folder.
+            Assert.Equal(GitStatus.Modified, Status(temp, "src/with space.cs"));
+            Assert.Equal(GitStatus.Untracked, Status(temp, "src/new folder/draft.txt"));
             // An ignored folder and a file deep beneath it both read as Ignored.
             Assert.Equal(GitStatus.Ignored, Status(temp, "out", isDirectory: true));
             Assert.Equal(GitStatus.Ignored, Status(temp, "out/bin/app.dll"));
@@ -66,8 +75,25 @@
             // root's path.
             Assert.Equal(GitStatus.None, GitStatusService.Instance.GetStatus(temp.Root + "-elsewhere", true));
 
-            // The same output again reports no change; no roots clears the cache.
+            // The same output again reports no change.
             Assert.False(await GitStatusService.Instance.RefreshAsync(new[] { temp.Root }, CancellationToken.None));
+            // Editing a clean file changes the output, so the next refresh reports a change, and
+            // the file and the folder holding it take on Modified.
+            temp.File("docs/clean.md", "changed");
+            Assert.True(await GitStatusService.Instance.RefreshAsync(new[] { temp.Root }, CancellationToken.None));
+            Assert.Equal(GitStatus.Modified, Status(temp, "docs/clean.md"));
+            Assert.Equal(GitStatus.Modified, Status(temp, "docs", isDirectory: true));
+            // Restoring the committed text is a change too, and both fall back.
+            temp.File("docs/clean.md", "clean");
+            Assert.True(await GitStatusService.Instance.RefreshAsync(new[] { temp.Root }, CancellationToken.None));
+            Assert.Equal(GitStatus.Unmodified, Status(temp, "docs/clean.md"));
+            Assert.Equal(GitStatus.Untracked, Status(temp, "docs", isDirectory: true));
+            // Staging the untracked file turns it, and its folder, to Added.
+            temp.Git("", "add docs/loose.txt");
+            Assert.True(await GitStatusService.Instance.RefreshAsync(new[] { temp.Root }, CancellationToken.None));
+            Assert.Equal(GitStatus.Added, Status(temp, "docs/loose.txt"));
+            Assert.Equal(GitStatus.Added, Status(temp, "docs", isDirectory: true));
+            // No roots clears the cache.
             Assert.True(await GitStatusService.Instance.RefreshAsync(new string[0], CancellationToken.None));
             // With the cache dropped, a file that was Modified now reads None.
             Assert.Equal(GitStatus.None, Status(temp, "src/changed.cs"));
@@ -84,7 +110,8 @@
             temp.Folder("inner");
             temp.Git("inner", "init -q");
             temp.File("inner/tracked.txt", "a");
-            temp.Git("inner", "add tracked.txt");
+            temp.File("inner/clean.txt", "c");
+            temp.Git("inner", "add tracked.txt clean.txt");
             temp.Git("inner", "commit -q -m inner");
             temp.File("inner/tracked.txt", "b");
 
@@ -92,9 +119,43 @@
 
             // The outer repository sees the whole inner folder as untracked; the longest root wins.
             Assert.Equal(GitStatus.Modified, Status(temp, "inner/tracked.txt"));
+            // Only the inner repository can call clean.txt clean; the outer one would say
+            // Untracked.
+            Assert.Equal(GitStatus.Unmodified, Status(temp, "inner/clean.txt"));
             // outer.txt lies outside inner, so the outer repository answers for it, and there it
             // is clean.
             Assert.Equal(GitStatus.Unmodified, Status(temp, "outer.txt"));
+        }
+
+        [Fact]
+        public async Task Sibling_repositories_refreshed_together_each_answer_for_their_own_files()
+        {
+            using var temp = new TempFolder();
+            temp.Folder("one");
+            temp.Git("one", "init -q");
+            temp.File("one/file.txt", "a");
+            temp.Git("one", "add file.txt");
+            temp.Git("one", "commit -q -m one");
+            temp.Folder("two");
+            temp.Git("two", "init -q");
+            temp.File("two/file.txt", "a");
+            temp.Git("two", "add file.txt");
+            temp.Git("two", "commit -q -m two");
+            temp.File("one/file.txt", "changed");
+            temp.File("two/extra.txt");
+            temp.File("loose.txt");
+
+            Assert.True(await GitStatusService.Instance.RefreshAsync(new[] { temp.P("one"), temp.P("two") }, CancellationToken.None));
+
+            // The same relative path reads differently in each repository.
+            Assert.Equal(GitStatus.Modified, Status(temp, "one/file.txt"));
+            Assert.Equal(GitStatus.Unmodified, Status(temp, "two/file.txt"));
+            Assert.Equal(GitStatus.Untracked, Status(temp, "two/extra.txt"));
+            // Each repository root reads Unmodified, as a root does not take on its children.
+            Assert.Equal(GitStatus.Unmodified, Status(temp, "one", isDirectory: true));
+            Assert.Equal(GitStatus.Unmodified, Status(temp, "two", isDirectory: true));
+            // A file beside the two repositories lies outside both roots.
+            Assert.Equal(GitStatus.None, Status(temp, "loose.txt"));
         }
 
         [Fact]
@@ -113,6 +174,31 @@
             Assert.Equal(GitStatus.Conflicted, map.GetStatus("merge.cs"));
             // dir holds a renamed file and a modified file, so it is raised to Modified.
             Assert.Equal(GitStatus.Modified, map.GetStatus("dir"));
+        }
+
+        [Fact]
+        public void Parser_reads_paths_with_spaces_and_promotes_every_ancestor_folder()
+        {
+            // With NUL-separated records a path is read whole, spaces included, and a rename's two
+            // paths may both hold spaces. "M " is modified in the index and "MM" in both.
+            var map = GitStatusParser.Parse(
+                "R  my docs/new name.md\0my docs/old name.md\0?? notes and ideas.txt\0" +
+                "M  staged.cs\0MM both.cs\0 M a/b/c/d.cs\0?? a/b/e.txt\0 M abc/x.cs\0");
+
+            Assert.Equal(GitStatus.Modified, map.GetStatus("my docs/new name.md"));
+            Assert.Equal(GitStatus.Unmodified, map.GetStatus("my docs/old name.md"));
+            Assert.Equal(GitStatus.Modified, map.GetStatus("my docs"));
+            Assert.Equal(GitStatus.Untracked, map.GetStatus("notes and ideas.txt"));
+            Assert.Equal(GitStatus.Modified, map.GetStatus("staged.cs"));
+            Assert.Equal(GitStatus.Modified, map.GetStatus("both.cs"));
+            // A change three folders deep raises every folder on its way up, and the most severe
+            // status wins at each level.
+            Assert.Equal(GitStatus.Modified, map.GetStatus("a/b/c"));
+            Assert.Equal(GitStatus.Modified, map.GetStatus("a/b"));
+            Assert.Equal(GitStatus.Modified, map.GetStatus("a"));
+            // Promotion follows whole folder names: abc/x.cs raises abc but not ab.
+            Assert.Equal(GitStatus.Modified, map.GetStatus("abc"));
+            Assert.Equal(GitStatus.Unmodified, map.GetStatus("ab"));
         }
 
         [Fact]
@@ -143,6 +229,8 @@
             temp.Folder("repo/.git");
             temp.File("worktree/.git", "gitdir: elsewhere");
             temp.Folder("repo/src/deep");
+            temp.Folder("repo/lib/.git");
+            temp.Folder("repo/lib/inner");
 
             // The search starts from a path with a trailing separator and walks up to the first
             // folder that holds .git.
@@ -150,6 +238,10 @@
             // A .git file also marks the root: the folder holding it is returned, whatever the
             // file points to.
             Assert.Equal(temp.P("worktree"), RootPathResolver.FindGitRoot(temp.P("worktree")));
+            // A folder that holds .git is its own root.
+            Assert.Equal(temp.P("repo"), RootPathResolver.FindGitRoot(temp.P("repo")));
+            // Inside a repository nested in another, the nearest .git wins.
+            Assert.Equal(temp.P("repo/lib"), RootPathResolver.FindGitRoot(temp.P("repo/lib/inner")));
             // When no .git is found, the result is null.
             Assert.Null(RootPathResolver.FindGitRoot(temp.Root));
         }
